The closeness checks that keep picks apart compare a candidate against the wrong positions. Every slot of the position arrays is compared, including slots not filled yet, which still hold (0,0,0). Candidates near the world origin are therefore treated as clashing for no reason. An earlier pick at exactly the candidate's position is ignored, so two coins can land on the same coin spot, and the truck parking spot can be drawn on the trailer's own spot. Each pick should be compared only with the picks already made in that level. This includes the in-trailer and truck parking spots, which ordinary spots should also keep their distance from.

CheckIfClose takes an array of chosen positions, a candidate index, a count called loop, a threshold and the candidate list. It reports a clash when any of the first loop entries is closer than min to the candidate. It also skips any entry whose position equals the candidate's exactly. That exclusion exists because every caller writes the candidate into its own slot before asking. Without the skip, the candidate would always clash with itself.

The callers pass the full array length as loop. The coin check passes AmmountOfCoinsToSpawn and the ordinary spot check passes TimesToPark+1. So the check also looks at the slots after the one being filled. Those arrays are created with new Vector3[...] inside AddLevel, so every slot not yet written is (0,0,0). Any candidate within the threshold of the origin is reported as close to a pick that does not exist.

Take MinimumDistance 40 and TimesToPark 3. For the very first ordinary spot, a candidate at (30,0,0) is written into slot 0. That slot is skipped because it equals the candidate. Slots 1 to 3 are still (0,0,0), 30 units away, which is under 40, so the result is true and the spot is redrawn. This repeats up to five times. After the last redraw the draw is accepted, close or not, so the origin area is not excluded outright, only made less likely, for no reason.

Slots 1 and 2 of Spots are worse off than the rest. When SecondParkingInsideTruck or thirdParkingForTruck is on, those branches never write into Spots. They stay at the origin for the whole level. So the ordinary spot at slot 3 is compared with two phantom origins instead of the real in-trailer spot and the real truck parking spot. As a result, an ordinary spot can sit right on top of either of them.

The exact-position exclusion hides real clashes too. Coin candidates are never removed from PossibleCoinSpots, so the same coin spot can be drawn twice in one level. Say AmmountOfCoinsToSpawn is 4 and coin 0 lands on a spot at (100,0,50). Coin 1 then draws that same spot. Slot 0 equals the candidate, so the check skips it. Slots 2 and 3 are (0,0,0), about 111.8 away, which is over 40. The result is false and the second coin is placed exactly on the first.

The truck parking spot has the same hole. Its first check passes loop 2 over BigSpots, where slot 0 holds the trailer and slot 1 holds the candidate. If the truck draw picks the TruckSpot the trailer was placed on, both slots equal the candidate and both are skipped. The check returns false and the spot is accepted at distance 0 from the trailer, even though MinimumTruckParkDistance is 400 by default. The Debug.Log of that distance would print 0.

The root cause is that "the picks made so far" is expressed by position equality instead of by count. My fix is to have loop mean the number of earlier picks. The caller passes the index of the slot being filled, so only slots 0 to slot-1 are compared. The slot just written and the empty slots after it fall outside the loop. With that, the equality exclusion has no purpose and only hides duplicates, so I drop it. An earlier pick at exactly the candidate's position then counts as close, which is what "too close" should mean.

I considered two alternatives the code suggests. One is to keep the equality test and only shorten loop. That still lets a repeated coin spot and the trailer's own TruckSpot slip through, so it fixes half the problem. The other is to remove chosen coin candidates from PossibleCoinSpots, as AddLevel already does with car spots. That changes the pool across levels, since the lists are filled once per Generate call, and could exhaust a small coin pool. Counting earlier picks is local to CheckIfClose and its call sites and needs nothing new.

The call sites then change as follows. The coin redraw chain passes LoopCSP, the slot of the coin being placed. The ordinary spot chain passes LoopSP. The truck parking check passes 1, so it compares only against the trailer in slot 0. That matches the plain Vector3.Distance comparisons in the redraws that follow it. For Spots to be meaningful below LoopSP, the in-trailer branch and the truck branch must record their final positions. The in-trailer branch records after the Translate, and the truck branch records after positioning. Every slot below LoopSP is then a real, placed spot, and the existing comment saying chosen positions are written there becomes true for all of them.

The trailer placement needs care. It writes its candidate into BigSpots[0] and asks with loop 1. Under the new meaning that would compare the candidate with itself and always report close, which would stop the five redraws. Today the check always returns false there, because the only slot compared is the candidate itself. There is no earlier big spot before the trailer, so the honest count is 0. Passing 0 keeps the result false and the trailer keeps the same sequence of draws as today. I update its comment to say why. Because the final draw is uniform either way, nothing about trailer placement changes.

Rerunning the examples under the new lines gives these results. The first ordinary spot at (30,0,0) is checked with loop 0 and is never redrawn. The repeated coin at (100,0,50) is checked with loop 1 against slot 0, at distance 0, under 40, so it is redrawn. The truck spot drawn on the trailer's spot is compared with BigSpots[0] at distance 0, under 400, so it is redrawn as well.

A few edge cases remain. The first coin and the first ordinary spot are never redrawn, which is correct because there is nothing to clash with. Redraws are still bounded at five, so a crowded pool can still end with a close pick. That limit stays as it is. If thirdParkingForTruck is used without CreateLevelObjectsAswell, BigSpots[0] remains (0,0,0). That case is untouched here, and the truck list is empty then anyway. Callers notice one change: ordinary spots after the truck spots now also keep MinimumDistance from the in-trailer and truck parking spots.

A test should pin down CheckIfClose directly. An earlier pick at (0,0,0) with a candidate at (30,0,0) and min 40 gives true with loop 1 and false with loop 0. A pick equal to the candidate gives true. A generation test could place candidates clustered near the origin and check that they still get chosen. Another could use two distant coin spots and two coins and assert the coins land on different spots. Both need a fixed random seed, probably through Random.InitState.

@@ -76,14 +76,15 @@
 	
 	/// <summary>
 	/// Returns true when any of the first loop entries of Spots lies closer than min to candidate
-	/// Possibles[ran]; an entry at exactly the candidate's position is ignored, which excludes the
-	/// slot just written with that candidate. Example: min 40, an earlier pick at (0,0,0) and a
-	/// candidate at (30,0,0) are 30 apart, so the result is true.
+	/// Possibles[ran]. Callers pass the number of picks already made as loop, so only those are
+	/// compared; the slot being filled and the unused slots after it, still (0,0,0), are not. An
+	/// earlier pick at exactly the candidate's position counts as close. Example: min 40, an earlier
+	/// pick at (0,0,0) and a candidate at (30,0,0) are 30 apart, so the result is true.
 	/// </summary>
 	bool CheckIfClose (Vector3[] Spots,int ran,int loop,int min,System.Collections.Generic.List<GameObject> Possibles){
 	bool Close=false;
 	for (int i = 0; i < loop; i++){
-		if(Vector3.Distance(Spots[i],Possibles[ran].transform.position) < min && Spots[i]!=Possibles[ran].transform.position){
+		if(Vector3.Distance(Spots[i],Possibles[ran].transform.position) < min){
 			Close=true;
 		}
 	}
@@ -110,22 +111,23 @@
 				TruckTrailer=TT;
 				TT.transform.parent = LevelObjects.transform;
 				// Draws a truck candidate, then redraws up to five more times while CheckIfClose
-				// returns false; the last drawn index is used either way.
+				// returns false; no big spot is chosen before the trailer, so it is given no earlier
+				// picks, finds nothing close, and the last drawn index is used.
 				int TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 				BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
-				if(!CheckIfClose(BigSpots,TrailerIndex,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
+				if(!CheckIfClose(BigSpots,TrailerIndex,0,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
 				TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 				BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
-					if(!CheckIfClose(BigSpots,TrailerIndex,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
+					if(!CheckIfClose(BigSpots,TrailerIndex,0,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
 						TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 						BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
-						if(!CheckIfClose(BigSpots,TrailerIndex,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
+						if(!CheckIfClose(BigSpots,TrailerIndex,0,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
 							TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 							BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
-							if(!CheckIfClose(BigSpots,TrailerIndex,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
+							if(!CheckIfClose(BigSpots,TrailerIndex,0,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
 								TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 								BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
-								if(!CheckIfClose(BigSpots,TrailerIndex,1,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
+								if(!CheckIfClose(BigSpots,TrailerIndex,0,MaximumDistanceForTruckSpawn,PossibleTruckSpots)){
 									TrailerIndex = Random.Range(0, PossibleTruckSpots.Count);
 									BigSpots[0]=PossibleTruckSpots[TrailerIndex].transform.position;
 }}}}}
@@ -147,23 +149,24 @@
 				CP.name="Coin";
 				CP.transform.parent=LevelObjects.transform;
 				// Draws a coin position and redraws up to five times while it is within
-				// MinimumDistance of another entry in CoinSpots; after the last redraw the
-				// position is accepted even if still close.
+				// MinimumDistance of a coin already placed in this level (slots before LoopCSP),
+				// including one on the same spot; after the last redraw the position is accepted
+				// even if still close.
 				int CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 				CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
-				if(CheckIfClose(CoinSpots,CoinIndex,AmmountOfCoinsToSpawn,MinimumDistance,PossibleCoinSpots)){
+				if(CheckIfClose(CoinSpots,CoinIndex,LoopCSP,MinimumDistance,PossibleCoinSpots)){
 				CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 				CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
-					if(CheckIfClose(CoinSpots,CoinIndex,AmmountOfCoinsToSpawn,MinimumDistance,PossibleCoinSpots)){
+					if(CheckIfClose(CoinSpots,CoinIndex,LoopCSP,MinimumDistance,PossibleCoinSpots)){
 						CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 						CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
-						if(CheckIfClose(CoinSpots,CoinIndex,AmmountOfCoinsToSpawn,MinimumDistance,PossibleCoinSpots)){
+						if(CheckIfClose(CoinSpots,CoinIndex,LoopCSP,MinimumDistance,PossibleCoinSpots)){
 							CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 							CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
-							if(CheckIfClose(CoinSpots,CoinIndex,AmmountOfCoinsToSpawn,MinimumDistance,PossibleCoinSpots)){
+							if(CheckIfClose(CoinSpots,CoinIndex,LoopCSP,MinimumDistance,PossibleCoinSpots)){
 								CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 								CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
-								if(CheckIfClose(CoinSpots,CoinIndex,AmmountOfCoinsToSpawn,MinimumDistance,PossibleCoinSpots)){
+								if(CheckIfClose(CoinSpots,CoinIndex,LoopCSP,MinimumDistance,PossibleCoinSpots)){
 									CoinIndex = Random.Range(0, PossibleCoinSpots.Count);
 									CoinSpots[LoopCSP]=PossibleCoinSpots[CoinIndex].transform.position;
 }}}}}
@@ -193,12 +196,15 @@
 				// Translate works in the spot's own space after copying the trailer's rotation, so
 				// the 2.3-unit offset follows the trailer's facing.
 				PS.transform.Translate(Vector3.back*2.3f);
+				// Recorded so later ordinary spots keep their distance from this one.
+				Spots[LoopSP]=PS.transform.position;
 				PS.transform.Find("Size").gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("Parking Spot Air");
 				LoopSP++;
 			}else if(thirdParkingForTruck && LoopSP == 2){
 				int TruckIndex = Random.Range(0, PossibleTruckSpots.Count);
 				BigSpots[1]=PossibleTruckSpots[TruckIndex].transform.position;
-				if(CheckIfClose(BigSpots,TruckIndex,2,MinimumTruckParkDistance,PossibleTruckSpots)){
+				// Only the trailer in slot 0 is an earlier pick; slot 1 holds this candidate.
+				if(CheckIfClose(BigSpots,TruckIndex,1,MinimumTruckParkDistance,PossibleTruckSpots)){
 				TruckIndex = Random.Range(0, PossibleTruckSpots.Count);
 				BigSpots[1]=PossibleTruckSpots[TruckIndex].transform.position;
 				if(Vector3.Distance(BigSpots[0],BigSpots[1])<MinimumTruckParkDistance){
@@ -221,25 +227,28 @@
 				Debug.Log(Vector3.Distance(BigSpots[0],BigSpots[1]));
 				PS.transform.position = PossibleTruckSpots[TruckIndex].transform.position;
 				PS.transform.rotation = PossibleTruckSpots[TruckIndex].transform.rotation;
+				// Recorded so later ordinary spots keep their distance from this one.
+				Spots[LoopSP]=PS.transform.position;
 				LoopSP++;
 			}else{
 				// Ordinary spots draw from PossibleSpots with up to five redraws while
-				// CheckIfClose finds another chosen spot within MinimumDistance.
+				// CheckIfClose finds a spot already placed in this level (slots before LoopSP,
+				// including the in-trailer and truck spots) within MinimumDistance.
 				int SpotIndex = Random.Range(0, PossibleSpots.Count);
 				Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
-				if(CheckIfClose(Spots,SpotIndex,TimesToPark+1,MinimumDistance,PossibleSpots)){
+				if(CheckIfClose(Spots,SpotIndex,LoopSP,MinimumDistance,PossibleSpots)){
 				SpotIndex = Random.Range(0, PossibleSpots.Count);
 				Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
-					if(CheckIfClose(Spots,SpotIndex,TimesToPark+1,MinimumDistance,PossibleSpots)){
+					if(CheckIfClose(Spots,SpotIndex,LoopSP,MinimumDistance,PossibleSpots)){
 						SpotIndex = Random.Range(0, PossibleSpots.Count);
 						Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
-						if(CheckIfClose(Spots,SpotIndex,TimesToPark+1,MinimumDistance,PossibleSpots)){
+						if(CheckIfClose(Spots,SpotIndex,LoopSP,MinimumDistance,PossibleSpots)){
 							SpotIndex = Random.Range(0, PossibleSpots.Count);
 							Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
-							if(CheckIfClose(Spots,SpotIndex,TimesToPark+1,MinimumDistance,PossibleSpots)){
+							if(CheckIfClose(Spots,SpotIndex,LoopSP,MinimumDistance,PossibleSpots)){
 								SpotIndex = Random.Range(0, PossibleSpots.Count);
 								Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
-								if(CheckIfClose(Spots,SpotIndex,TimesToPark+1,MinimumDistance,PossibleSpots)){
+								if(CheckIfClose(Spots,SpotIndex,LoopSP,MinimumDistance,PossibleSpots)){
 									SpotIndex = Random.Range(0, PossibleSpots.Count);
 									Spots[LoopSP]=PossibleSpots[SpotIndex].transform.position;
 }}}}}
